Assigning the pressure state of the transformation piece always does the full round of work, even when the piece already holds that pressure. Every context entry and the context-free one are stored again, and pressure changes force a set. With several contexts, repeated assignments during calculation become needlessly expensive.

Assigning a pressure already held should store nothing, and a partly matching one should touch only the entries that differ. Deciding whether a change forces a set, and handing out or walking contexts, should also be cheaper. Pressures read back, port order and connection states must stay as they are.

The expensive part here is the PressureState setter combined with IsSetRequired. The setter goes through Contexts, calls SetState for each context id, and then calls SetState once more with a null context. It never looks at what is already stored. IsSetRequired in turn answers true for any property name ending in "DP.State", so a pressure change bypasses whatever filtering the base does.

Put together, one assignment with two contexts means three writes, and each of them can probably lead to a forced set. Whether SetState raises a change when the value is equal is decided in the flows helper, so I can only infer that part. Even if it stays quiet on equal values, the setter still has no business issuing a write it can tell is pointless.

The fix that follows from this is to compare before writing, entry by entry. Take contexts A and B and the null entry, all holding 100. Assigning 100 today issues three SetState calls; with the comparison it issues none. If A and the null entry hold 100 but B holds 150, assigning 100 today still issues three calls, and afterwards it issues only the one for B. Assigning 120 over three entries of 100 needs three writes either way.

A shorter version would compare only the getter's value and return at once when it matches. That is wrong here, because the getter reads just the null entry. In the mixed example above it would see 100, return, and leave B at 150, while the present setter brings B to 100. Each entry therefore has to be checked on its own, directly before its own write, so that any side effect of an earlier write is taken into account.

I also consider collapsing the remaining writes into one forced set, by holding a flag during the loop and letting only the last write through IsSetRequired. That would save more when the value really changes. It depends, though, on the change being raised synchronously and on a later set covering what the earlier ones carried, and neither follows from this code. A lost set would leave a stale connection, so I leave genuine changes with the notifications they have now.

For the comparison I use Equals on double rather than the inequality operator. The difference is NaN: with the operator, a stored NaN never matches an assigned NaN, so such an entry would be rewritten every time, which is exactly the waste I want to remove. Equals treats the two as the same. It also treats 0.0 and -0.0 as equal, so a change of sign on zero alone is not stored, which has no meaning for a pressure limit.

I deliberately add no tolerance. A pressure of 100.0001 assigned over 100 is a different value and must be stored, since the getter is expected to return what was just set. Exact equality is the only test under which skipping a write leaves the read-back value the same, and it spares me from choosing a threshold that nothing in the code supports.

One point still has to be checked in the flows helper: what State returns for a context that has no entry of its own. If it falls back to the null entry or to a default, a matching assignment leaves that context without a stored entry. It still reads back the assigned pressure straight afterwards. Only code that later writes the null entry directly, going around this setter, could tell the difference.

There is one effect a caller could notice. Anyone assigning the same pressure again purely to provoke a refresh no longer gets one through this property. That is the purpose of the change, so I state it in the remarks on PressureState and in the opening comment, where the next reader will look for it. The order of the writes stays as it is, contexts first and the null entry last.

IsSetRequired is the second place worth attention, because it probably runs for every property change and not only for pressure. Its EndsWith call takes only a string, which makes it a culture-sensitive comparison. For a property name that is both the slower choice and the wrong one. An ordinal comparison checks the length and then eight characters, and it does not depend on the user's current culture.

The answers stay the same for ordinary names. "Air.DP.State" ends in the suffix and returns true under both comparisons, while "Data.InputOutputSwapped" goes to the base under both. They can differ only for a name carrying characters that culture rules ignore, such as a trailing soft hyphen, and a property name should not contain those. A null name still goes to the base, because the null check stays in front.

PortContexts is a smaller gain and I do not want to oversell it. Each read currently creates a new iterator object, although the two contexts are static and never vary. Returning one shared array makes the read itself free and lets a consumer that counts or copies the sequence do so directly. A plain foreach through the interface still allocates an enumerator. The array has to be declared after both contexts, because static initialisers run in textual order and an earlier position would capture nulls.

In both the setter and SetupPorts, Contexts is read once for the null check and again for the loop. I do not know what that property costs, but a local halves the reads and guarantees that the sequence tested is the one walked. In SetupPorts I stop there. The pipe comes back from SetupAndConnectPorts just before, and I have no sound basis for assuming it already carries the right states, so every state is still copied and the null branch keeps its meaning.

A test should pin the setter first: with all entries equal no set is forced, with only one context differing that context alone is written, and with a new value every entry reads it back. It should include NaN assigned twice, and a null Contexts, where only the null entry matters. For IsSetRequired I would check a matching name under more than one current culture, and for PortContexts that the input comes before the output.

@@ -1,7 +1,9 @@
 /*
  * Specification for the transformation piece. It ties the custom Data to two air-port contexts
  * with fixed identifiers, to the 3D and schema factories, and to a pressure state kept per
- * context. SetToOwner refreshes the price-list key before the base update runs, so Reverse and
+ * context. Assigning a pressure writes only the entries that differ from it, because every such
+ * write can force a set of the piece.
+ * SetToOwner refreshes the price-list key before the base update runs, so Reverse and
  * other updates keep the key current. SetupPorts either only sets up the owner's ports or connects
  * them and copies the pressure state onto the resulting connection.
  */
@@ -43,6 +45,16 @@
 		new MultiCultureContext<Guid>(Guid.Parse("{1FC52D97-5D3C-4687-BFE2-2E7521AF7F68}"),
 		new ResourceValue<string>(nameof(Resources.AirOutputPort_Name)));
 
+	/// <summary>
+	/// The port contexts in their fixed order, shared by all instances. Static initialisers run in
+	/// textual order, so this field has to stay below the two contexts it refers to.
+	/// </summary>
+	private static readonly MultiCultureContext<Guid>[] OrderedPortContexts =
+	{
+		AirInputPortContext,
+		AirOutputPortContext
+	};
+
 	public override string Name => Resources.TransformationPiece;
 
 	public new Data Data
@@ -55,33 +67,46 @@
 	///  Gets or sets the maximal permitted pressure at this port.
 	/// </summary>
 	/// <value>The pressure at this port.</value>
+	/// <remarks>
+	/// Assigning a pressure that is already held everywhere stores nothing and so forces no set.
+	/// </remarks>
 	public double PressureState
 	{
 		// The getter reads only the state stored under the null context.
 		get => LorsaRa.Physics.Flows.Helper.State(this, null);
 		set
 		{
-			// The setter writes the value under every context and then under the null context, so
-			// the getter returns what was just set.
-			if (Contexts is not null)
-			{
-				foreach (var context in Contexts)
+			// The setter brings every context and then the null context to the value, so the getter
+			// returns what was just set. Each entry is compared on its own, because the contexts
+			// can hold other pressures than the null context does.
+			// Equals is used instead of != so that a stored NaN matches an assigned NaN.
+			var contexts = Contexts;
+
+			if (contexts is not null)
+			{
+				foreach (var context in contexts)
 				{
-					LorsaRa.Physics.Flows.Helper.SetState(this, context.Id, value);
+					double contextState = LorsaRa.Physics.Flows.Helper.State(this, context.Id);
+
+					if (!contextState.Equals(value))
+					{
+						LorsaRa.Physics.Flows.Helper.SetState(this, context.Id, value);
+					}
 				}
 			}
 
-			LorsaRa.Physics.Flows.Helper.SetState(this, null, value);
+			double commonState = LorsaRa.Physics.Flows.Helper.State(this, null);
+
+			if (!commonState.Equals(value))
+			{
+				LorsaRa.Physics.Flows.Helper.SetState(this, null, value);
+			}
 		}
 	}
 
 	protected override IEnumerable<MultiCultureContext<Guid>> PortContexts
 	{
-		get
-		{
-			yield return AirInputPortContext;
-			yield return AirOutputPortContext;
-		}
+		get => OrderedPortContexts;
 	}
 	#endregion
 
@@ -115,11 +140,22 @@
 
 	#region Command queue
 
+	/// <summary>
+	/// The ending shared by the property names that report a changed pressure state.
+	/// </summary>
+	private const string PressureStateSuffix = "DP.State";
+
 	protected override bool IsSetRequired(EventArgs args, string propertyName)
 	{
 		// A property name ending in "DP.State" always forces a set; every other name, null
-		// included, defers to the base.
-		return propertyName is not null && propertyName.EndsWith("DP.State") ? true : base.IsSetRequired(args, propertyName);
+		// included, defers to the base. Property names are identifiers, so the comparison is
+		// ordinal and independent of the current culture.
+		if (propertyName is not null && propertyName.EndsWith(PressureStateSuffix, StringComparison.Ordinal))
+		{
+			return true;
+		}
+
+		return base.IsSetRequired(args, propertyName);
 	}
 	#endregion
 
@@ -153,9 +189,12 @@
 			// gets only the null-context state.
 			LorsaRa.Common.Connections.Connection inputPipe = LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
 
-			if (Contexts is not null)
-			{
-				foreach (var context in Contexts)
+			// Contexts is read once, so the sequence tested is also the one walked.
+			var contexts = Contexts;
+
+			if (contexts is not null)
+			{
+				foreach (var context in contexts)
 				{
 					inputPipe.SetPressureState(context.Id, LorsaRa.Physics.Flows.Helper.State(this, context.Id));
 				}
